Reading the full state of the unit takes separate polls for the unit, each transmitter, each synth, the receiver and the sweep. Each poll queues for its own turn on the connection, so a request from another part of the program can run between two of them, and the readings then describe different settings. I want one call that takes the transmitters and synths of interest and returns all five kinds of reading together, with no other request from the same client in between. If any reading fails, the whole call fails. The existing polls must behave as they do now.

Each of the five polls takes the semaphore, performs one exchange and gives the semaphore back. For a single reading that is right, because the slot guards `_ResponseReceived`, `_ResponseID` and the read position in `_Core`. The protection ends with the exchange, though. Someone who wants the whole picture has to call `PollAsync`, `TxPollAsync`, `SynthPollAsync`, `RxPollAsync` and `SweepPollAsync` in turn, and between any two of them the slot is free for whoever is waiting.

That matters for a device whose readings are meant to be looked at together. Suppose a caller reads two transmitters and one synth along with the rest. Today that is six independent turns, with message ids 7, 25, 25, 24, 8 and 21. If another task has a settings change queued, it can run after the second 25 and before the 24. The transmitter readings then predate the change and the synth reading follows it, and nothing in the results says so.

A caller cannot repair this from outside, since the semaphore is private. A lock of its own around the six calls only helps if every other user of the client takes the same lock, which is exactly the coordination the client already does internally. So the combined reading belongs here, where one holder can keep the slot for the whole series.

The obstacle is that the exchange and the semaphore handling are fused in each poll. A combined method cannot call `TxPollAsync` while it holds the slot: the capacity is one and `SemaphoreSlim` is not re-entrant, so the inner wait would never finish. The exchange has to exist in a form that assumes the slot is already held.

I could paste the five exchanges into the new method, but that gives every poll message a second copy of its id, payload and reply type. Instead I put the common steps into `RequestAsync`, which takes the message id, an optional action that writes the payload and a function that reads the reply. Five one-line methods bind those to 7, 25, 24, 8 and 21. The public polls shrink to the semaphore plus one awaited call, and `PollAllAsync` uses the same five methods.

I leave the setters and the remaining getters alone. They could use the same helper, but the combined reading does not need them, and converting them would make this much larger for no gain to a caller. The comment in `PollAsync` that presents it as the model for everything below stops being true, so I reword it to point at `RequestAsync` and to say that the other requests still write the steps out. The explanations of the individual steps move along with the steps.

For the existing polls the sequence must stay identical. With `TxPollAsync` and some device, the present lines check for stored errors, create the source, set `_ResponseID` to 25, begin message 25, write one device byte, end the message, await, check again and read a `TxInfo`. The new lines do the same things in the same order, only inside the helper. `PollAsync` passes null for the payload, so message 7 still goes out empty. The id parameter is a byte, which holds every id in use here.

One detail needs care: which thread the next message is written from. The source is a plain `TaskCompletionSource<bool>`, with no option asking for asynchronous continuations, so completing it can run the waiting code right there in the handler. For a single poll that is harmless, and perhaps even helpful, since the reply is read straight away. In a series it would mean that message 25 is written from inside the handler that has just delivered the reply to message 7, which probably runs on the link's own thread.

I avoid that by starting every exchange of the series through `Task.Run`, which is how every poll starts today. I do not want to change the source to asynchronous continuations instead, because that would move the moment at which every request reads its reply, and whether `_Core` keeps the payload intact after the handler returns still has to be checked. The series also relies on the handler resetting the expected id before it completes the source, so that it cannot wipe the id of the next exchange; that order is worth confirming too.

The devices to read come in as arrays. Walking over all values of `Tx` and `Synth` would spare the caller an argument, but it would also send requests for any value that does not stand for a fitted device, and a single error reply would then spoil the whole reading. With arrays the caller decides, and the results sit at the same index as the device that was asked for. Two transmitters and one synth give a `Transmitters` array of length 2 and a `Synths` array of length 1; two empty arrays give only messages 7, 8 and 21. The same device listed twice is simply polled twice.

The result is a small class nested in the client, with one property for each kind of reading. Nesting keeps the name `Snapshot` from clashing with anything else in the namespace. Its setters are internal, so code outside the assembly receives a finished reading and cannot alter those properties.

Failure is all or nothing. Any error thrown by `RequestAsync` leaves the loop, the `finally` releases the semaphore, and the caller sees the exception with no half-filled result. If the second of two transmitters gets an error reply, messages 24, 8 and 21 are never sent. If the link closes between two exchanges, the first `CheckForErrors` of the next one throws. The result arrays are created before the first message, so a null argument also fails with nothing written.

The cost is that other requests wait longer, because the slot is now held for up to as many round trips as there are readings. That is the point of the call, but it is a reason to keep the individual polls for frequent, narrow readings. The promise has limits as well: the unit can change by itself between two replies, and this only keeps out other requests made through the same client. The summaries say so in those terms, and the one on `_Semaphore` now mentions the longer hold.

A test with a scripted stream should pin down the order 7, 25, 25, 24, 8, 21 for two transmitters and one synth, with each result at its index. A second should queue another request during the series and check that its message goes out only after the reply to 21. A third should answer one exchange with an error, expect the call to throw, and then show that a following `PollAsync` still gets its turn. Single polls deserve a check that the bytes they send are what they are now.

@@ -28,7 +28,8 @@
         private Core _Core;
         /// <summary>
         /// Capacity one, so only one open, power check or request at a time owns _ResponseReceived,
-        /// _ResponseID and the read position in _Core.
+        /// _ResponseID and the read position in _Core. PollAllAsync keeps that ownership for its
+        /// whole series of exchanges.
         /// </summary>
         private readonly SemaphoreSlim _Semaphore = new SemaphoreSlim(1, 1);
         /// <summary>
@@ -180,29 +181,12 @@
         {
             return Task.Run(async () =>
             {
-                // PollAsync shows the shape every request below follows; only the message id, the
-                // payload written and the reply read differ.
-                await _Semaphore.WaitAsync().ConfigureAwait(false);
-                try
-                {
-                    // Fails before anything is written when the link is closed or an earlier error
-                    // is still stored, such as a stray reply recorded while nothing was pending.
-                    CheckForErrors();
-                    // Created before the message is sent, so a reply arriving right after
-                    // WriteMessageEnd already finds a source to complete.
-                    _ResponseReceived = new TaskCompletionSource<bool>();
-                    // Must equal the id passed to WriteMessageBegin, because _Core_MessageReceived
-                    // compares the reply's id with this value.
-                    _ResponseID = 7;
-                    _Core.WriteMessageBegin(7);
-                    _Core.WriteMessageEnd();
-                    // Completes on a reply or on close; neither path faults the task, so failures
-                    // surface only through the CheckForErrors call that follows.
-                    await _ResponseReceived.Task.ConfigureAwait(false);
-                    CheckForErrors();
-                    // The reply payload is parsed from _Core after the handler has already
-                    // consumed the message header.
-                    return new Info().Read(_Core);
+                // RequestAsync explains the steps of an exchange; the requests below that do not
+                // go through it write the same steps out inline.
+                await _Semaphore.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    return await RequestInfoAsync().ConfigureAwait(false);
                 }
                 finally
                 {
@@ -350,17 +334,7 @@
                 await _Semaphore.WaitAsync().ConfigureAwait(false);
                 try
                 {
-                    CheckForErrors();
-                    _ResponseReceived = new TaskCompletionSource<bool>();
-                    _ResponseID = 25;
-                    _Core.WriteMessageBegin(25);
-                    // The device enum is cast to a single byte, which is all the request carries.
-                    _Core.WriteByte((byte)device);
-                    _Core.WriteMessageEnd();
-                    await _ResponseReceived.Task.ConfigureAwait(false);
-                    CheckForErrors();
-                    // TxInfo.Read parses the reply fields straight from _Core.
-                    return new TxInfo().Read(_Core);
+                    return await RequestTxInfoAsync(device).ConfigureAwait(false);
                 }
                 finally
                 {
@@ -511,16 +485,7 @@
                 await _Semaphore.WaitAsync().ConfigureAwait(false);
                 try
                 {
-                    CheckForErrors();
-                    _ResponseReceived = new TaskCompletionSource<bool>();
-                    _ResponseID = 24;
-                    _Core.WriteMessageBegin(24);
-                    _Core.WriteByte((byte)device);
-                    _Core.WriteMessageEnd();
-                    await _ResponseReceived.Task.ConfigureAwait(false);
-                    CheckForErrors();
-                    // SynthInfo.Read parses the reply fields from _Core.
-                    return new SynthInfo().Read(_Core);
+                    return await RequestSynthInfoAsync(device).ConfigureAwait(false);
                 }
                 finally
                 {
@@ -637,15 +602,7 @@
                 await _Semaphore.WaitAsync().ConfigureAwait(false);
                 try
                 {
-                    CheckForErrors();
-                    _ResponseReceived = new TaskCompletionSource<bool>();
-                    _ResponseID = 8;
-                    _Core.WriteMessageBegin(8);
-                    _Core.WriteMessageEnd();
-                    await _ResponseReceived.Task.ConfigureAwait(false);
-                    CheckForErrors();
-                    // RxInfo.Read parses the reply fields from _Core.
-                    return new RxInfo().Read(_Core);
+                    return await RequestRxInfoAsync().ConfigureAwait(false);
                 }
                 finally
                 {
@@ -756,15 +713,7 @@
                 await _Semaphore.WaitAsync().ConfigureAwait(false);
                 try
                 {
-                    CheckForErrors();
-                    _ResponseReceived = new TaskCompletionSource<bool>();
-                    _ResponseID = 21;
-                    _Core.WriteMessageBegin(21);
-                    _Core.WriteMessageEnd();
-                    await _ResponseReceived.Task.ConfigureAwait(false);
-                    CheckForErrors();
-                    // SweepInfo.Read parses the reply fields from _Core.
-                    return new SweepInfo().Read(_Core);
+                    return await RequestSweepInfoAsync().ConfigureAwait(false);
                 }
                 finally
                 {
@@ -816,6 +765,90 @@
                     _Semaphore.Release();
                 }
             });
+        }
+
+        /// <summary>
+        /// One combined reading, as returned by PollAllAsync; Transmitters and Synths follow the
+        /// order in which the devices were asked for.
+        /// </summary>
+        public class Snapshot
+        {
+            public Info Info { get; internal set; }
+            public TxInfo[] Transmitters { get; internal set; }
+            public SynthInfo[] Synths { get; internal set; }
+            public RxInfo Receiver { get; internal set; }
+            public SweepInfo Sweep { get; internal set; }
+        }
+
+        /// <summary>
+        /// Polls the unit, the given transmitters and synths, the receiver and the sweep while
+        /// holding the semaphore, so no other request of this client falls between the readings. An
+        /// empty array leaves that kind out; the first error ends the series and is thrown.
+        /// </summary>
+        public Task<Snapshot> PollAllAsync(Tx[] transmitters, Synth[] synths)
+        {
+            return Task.Run(async () =>
+            {
+                await _Semaphore.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    Snapshot ret = new Snapshot();
+                    ret.Transmitters = new TxInfo[transmitters.Length];
+                    ret.Synths = new SynthInfo[synths.Length];
+                    // An await here can resume inside _Core_MessageReceived; Task.Run keeps the
+                    // next message from being written from within that handler.
+                    ret.Info = await Task.Run(() => RequestInfoAsync()).ConfigureAwait(false);
+                    for (int i = 0; i < transmitters.Length; i++)
+                    {
+                        Tx device = transmitters[i];
+                        ret.Transmitters[i] = await Task.Run(() => RequestTxInfoAsync(device)).ConfigureAwait(false);
+                    }
+                    for (int i = 0; i < synths.Length; i++)
+                    {
+                        Synth device = synths[i];
+                        ret.Synths[i] = await Task.Run(() => RequestSynthInfoAsync(device)).ConfigureAwait(false);
+                    }
+                    ret.Receiver = await Task.Run(() => RequestRxInfoAsync()).ConfigureAwait(false);
+                    ret.Sweep = await Task.Run(() => RequestSweepInfoAsync()).ConfigureAwait(false);
+                    return ret;
+                }
+                finally
+                {
+                    _Semaphore.Release();
+                }
+            });
+        }
+
+        // The exchanges behind the polls. A device enum is cast to the single byte the request carries.
+        private Task<Info> RequestInfoAsync() => RequestAsync(7, null, () => new Info().Read(_Core));
+        private Task<TxInfo> RequestTxInfoAsync(Tx device) => RequestAsync(25, () => _Core.WriteByte((byte)device), () => new TxInfo().Read(_Core));
+        private Task<SynthInfo> RequestSynthInfoAsync(Synth device) => RequestAsync(24, () => _Core.WriteByte((byte)device), () => new SynthInfo().Read(_Core));
+        private Task<RxInfo> RequestRxInfoAsync() => RequestAsync(8, null, () => new RxInfo().Read(_Core));
+        private Task<SweepInfo> RequestSweepInfoAsync() => RequestAsync(21, null, () => new SweepInfo().Read(_Core));
+
+        /// <summary>
+        /// Runs one exchange: sends messageId with what writePayload writes (null for an empty
+        /// message), waits for the reply and returns what readReply parses. The caller must already
+        /// hold the semaphore.
+        /// </summary>
+        private async Task<T> RequestAsync<T>(byte messageId, Action writePayload, Func<T> readReply)
+        {
+            // Fails before anything is written when the link is closed or an earlier error is still
+            // stored, such as a stray reply recorded while nothing was pending.
+            CheckForErrors();
+            // Both are set before the message is sent, so a reply arriving right after
+            // WriteMessageEnd finds a source to complete and the id it is compared with.
+            _ResponseReceived = new TaskCompletionSource<bool>();
+            _ResponseID = messageId;
+            _Core.WriteMessageBegin(messageId);
+            writePayload?.Invoke();
+            _Core.WriteMessageEnd();
+            // Completes on a reply or on close; neither path faults the task, so failures surface
+            // only through the CheckForErrors call that follows.
+            await _ResponseReceived.Task.ConfigureAwait(false);
+            CheckForErrors();
+            // The handler has already consumed the message header, so only the payload is left.
+            return readReply();
         }
 
         /// <summary>
